The settings helper and its control comparer still use early C# habits: hand-driven enumeration, removing an entry just to replace it, placeholder results that are never returned, and files closed by hand. The last is more than style. A save that fails part way never closes the settings file, and a reader that cannot be created hides its own error behind a null reference. Bring the code up to plain current idiom. Both files must be released whatever happens, and every load failure must report "Unable to load dynamic properties". Successful calls keep their results, and saved entries still follow the table's own order.

The code does simple things in roundabout ways, and in two methods the roundabout way has a cost. Reading and writing the dynamic settings both manage an open file by hand, and the two do it differently: the reader is closed in a finally block, while the writer is closed by the last statement of the method. I want one way of owning a file in both, and I want the smaller detours straightened in the same spirit.

The save side is the weaker one. saveDynamicProperties opens an XmlTextWriter on the path, writes the root element, walks the table and only then reaches Flush and Close. Nothing guards the stretch in between. If anything throws there, the writer stays open until the garbage collector gets to it, and a later attempt to read or write the same file in that process can run into a sharing error that has nothing to do with the first fault.

There is a concrete input for this. When dynamicProperties is null, SetDynamicProperty quietly does nothing, and a save that follows creates the writer, emptying the existing file, and then fails with a NullReferenceException on GetEnumerator. Close is never reached. The program sets languageCode and saves straight afterwards, so that path depends on something having loaded the table earlier. It probably has, but that still has to be checked.

The load side has a smaller flaw. xmlReader starts as null, is assigned inside the try, and is closed unconditionally in the finally. If the XmlTextReader constructor itself throws, the catch block raises "Unable to load dynamic properties", but the finally block then calls Close on null, and the NullReferenceException replaces the useful error. With a normal startup path this is unlikely, yet the shape of the code invites it.

A using statement answers both. In loadDynamicProperties I place it inside the existing try, so the catch still wraps whatever comes out of construction or reading, and there is no null variable left to trip over. In saveDynamicProperties it surrounds everything from the first formatting setting to Flush. The alternative is a null check in the finally and a second try/finally around the writer, which works but adds more of the bookkeeping I am trying to get rid of.

This relies on XmlTextReader and XmlTextWriter being usable in a using statement, which holds from version 2.0 of the framework onwards. I expect the project targets at least that, and it is worth confirming before building. I keep the explicit Flush as the last statement in the writer's scope, so that a failing disk shows up in an ordinary call and does not depend on how disposal treats errors.

With a null table the outcome of a save is still a NullReferenceException, because foreach also asks the table for its enumerator. What differs is the aftermath. At present the writer is abandoned with its text possibly still buffered, so the file is likely to be left empty. Afterwards, closing completes the open root element, so the file holds an empty dynamicProperties document and is free for use. The old contents are lost in both cases; preventing that means deciding what a save without a load ought to do, which is a separate question.

The loop in the save method becomes a foreach over DictionaryEntry. It draws on the same Hashtable enumeration, so for a given table the elements come out in the same sequence as with IDictionaryEnumerator. I considered a generic dictionary, which would drop the casts, but it enumerates differently and throws on a missing key when indexed, so it would disturb both the saved file and the lookups. The Hashtable stays.

SetDynamicProperty calls Remove and then Add, which is what the indexer setter does in one step. Take a table where languageCode holds "en" and a call passing "cs": today the entry disappears and returns with "cs", and with the indexer the value simply becomes "cs". An absent key is added either way, and a null key raises ArgumentNullException either way. The table may arrange its slots differently after an overwrite than after a removal and an insertion, so the position of an element in the file can shift in some cases. Settings are loaded by element name, so position carries no meaning. The summary describes the removal, so it has to be reworded.

GetProperty sets ret to an empty string and overwrites it on the next statement. That is misleading, because it suggests a missing key gives "". For a key that is not configured, AppSettings.Get returns null, and null is what the caller receives now and will receive when the method returns that call directly. ConfigurationSettings is itself marked obsolete in later frameworks, but its successor lives in a separate assembly that the project may not reference, so I leave that name alone.

ControlTagComparer has the same placeholder pattern, with ret set to 0 and a local for Comparer.DefaultInvariant. A single return of the comparison says it all. For two controls tagged 2 and 1 the result is 1 before and after, and the sort that orders the selected controls sees identical answers. The empty public constructor only repeats what the compiler supplies, so new ControlTagComparer() keeps compiling without it.

One thing I leave on purpose is that loadDynamicProperties assigns a fresh Hashtable before it starts reading. A repeated element name makes Add throw, the error is wrapped, and the table keeps whatever was read up to that point. That is debatable, but callers may have come to live with it, and altering it goes beyond tidying how the code is expressed. Disposal only ensures the reader is closed by the time the wrapped exception leaves the method.

Tests should pin down a round trip: load a file with two or three entries, set one existing and one new key, save, load again and compare by name. A second case should feed a file with a repeated element, expect "Unable to load dynamic properties" with an inner exception, and then open the file exclusively to show it is free. A third should save with no table loaded, expect the NullReferenceException, and make the same exclusive open. A comparer check with integer tags and one null tag, which must still sort first, completes it.

@@ -14,21 +14,13 @@
 {
     public class ControlTagComparer : IComparer
     {
-        public ControlTagComparer()
-        {
-        }
-
         /// <summary>
         /// Casts both arguments to Control and compares their Tag values with the invariant
         /// culture; the tags need to implement IComparable, and a null Tag sorts first.
         /// </summary>
         public int Compare(Object control1, Object control2)
         {
-            int ret = 0;
-            Comparer c = Comparer.DefaultInvariant;
-            ret = c.Compare(((Control) control1).Tag, ((Control) control2).Tag);
-
-            return ret;
+            return Comparer.DefaultInvariant.Compare(((Control) control1).Tag, ((Control) control2).Tag);
         }
     }
 
@@ -38,10 +30,7 @@
 
         public static String GetProperty(String key)
         {
-            String ret = "";
-
-            ret = System.Configuration.ConfigurationSettings.AppSettings.Get(key);
-            return ret;
+            return System.Configuration.ConfigurationSettings.AppSettings.Get(key);
         }
 
         /// <summary>
@@ -57,15 +46,13 @@
         }
 
         /// <summary>
-        /// Replaces an entry by removing it and then adding it; before the first load the call does
-        /// nothing.
+        /// Adds an entry or replaces its value; before the first load the call does nothing.
         /// </summary>
         public static void SetDynamicProperty(String key, String val)
         {
             if (dynamicProperties != null)
             {
-                dynamicProperties.Remove(key);
-                dynamicProperties.Add(key, val);
+                dynamicProperties[key] = val;
             }
         }
 
@@ -76,30 +63,26 @@
         /// </summary>
         public static void loadDynamicProperties()
         {
-            XmlTextReader xmlReader = null;
             String fileName = Application.StartupPath + "\\dynamicProperties.xml";
             dynamicProperties = new Hashtable();
             try
             {
-                xmlReader = new XmlTextReader(fileName);
-                xmlReader.XmlResolver = null;
-                while (xmlReader.Read())
+                using (XmlTextReader xmlReader = new XmlTextReader(fileName))
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element &&
-                        !(xmlReader.Name.Equals("dynamicProperties")))
+                    xmlReader.XmlResolver = null;
+                    while (xmlReader.Read())
                     {
-                        dynamicProperties.Add
-                            (xmlReader.Name, xmlReader.ReadString());
+                        if (xmlReader.NodeType == XmlNodeType.Element &&
+                            xmlReader.Name != "dynamicProperties")
+                        {
+                            dynamicProperties.Add(xmlReader.Name, xmlReader.ReadString());
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 throw new Exception("Unable to load dynamic properties", e);
-            }
-            finally
-            {
-                xmlReader.Close();
             }
         }
 
@@ -110,25 +93,25 @@
         public static void saveDynamicProperties()
         {
             String fileName = Application.StartupPath + "\\dynamicProperties.xml";
-            XmlTextWriter xmlWriter = new XmlTextWriter(fileName, null);
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteStartDocument();
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(fileName, null))
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.WriteStartDocument();
 
-            xmlWriter.WriteStartElement("dynamicProperties");
+                xmlWriter.WriteStartElement("dynamicProperties");
 
-            IDictionaryEnumerator enumer = dynamicProperties.GetEnumerator();
-            while (enumer.MoveNext())
-            {
-                if (!((string) enumer.Key).Equals("dynamicProperties"))
+                foreach (DictionaryEntry entry in dynamicProperties)
                 {
-                    xmlWriter.WriteElementString((String) enumer.Key,
-                                                 (String) enumer.Value);
+                    if ((String) entry.Key != "dynamicProperties")
+                    {
+                        xmlWriter.WriteElementString((String) entry.Key,
+                                                     (String) entry.Value);
+                    }
                 }
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+                xmlWriter.Flush();
             }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-            xmlWriter.Flush();
-            xmlWriter.Close();
         }
     }
 }
